Viewer geometry can't be turned into whole pixels consistently. A point can only be truncated, a size can only be rounded to nearest, and a rectangle has no whole-pixel conversion at all, so callers round its position and size separately. That opens one-pixel gaps between touching rectangles and can leave part of the area uncovered. We want nearest-pixel conversion for points and rectangles, with touching rectangles still touching, and conversions that fully cover a size or rectangle. Existing conversions must keep their results.

The conversions from viewer geometry to System.Drawing are uneven once integers are involved. `ToSystemI` casts a point's coordinates to int, `ToSystemRound` sends a size through `Size.Round`, and the rectangle conversion stops at `RectangleF`. Anyone who needs a `Rectangle` has to finish the job alone. The annotation layer view does exactly that: it calls `ToSystem` on a rect and then applies `Rectangle.Round` in one place and `Rectangle.Ceiling` in another.

Both of those framework helpers treat X, Y, Width and Height as four unrelated numbers, and that is the root of the trouble. Take a rect with X 0.4 and Width 10.2, followed by one with X 10.6 and Width 10.2, so they meet at 10.6. Going through `ToSystem` and `Rectangle.Round`, the first becomes X 0, Width 10 and ends at 10, while the second starts at 11, which leaves an empty column. If I round the edges instead, the first runs from 0 to 11 and the second from 11 to 21. The shared edge is one value that rounds one way, so the gap can't appear.

`Rectangle.Ceiling` has a related flaw when the goal is to cover an area. X 2.7 with Width 3.6 spans 2.7 to 6.3, yet the result is X 3, Width 4, so the strip between 2.7 and 3 falls outside. A covering rectangle has to take the floor of the near edges and the ceiling of the far ones, which gives 2 to 7, a width of 5. I'm adding that as `ToSystemOuter`, next to a rectangle `ToSystemRound` that rounds edges. `Rectangle.FromLTRB` suits both, since it takes edges directly.

The far corner needs some care. I could read `Right` and `Bottom` from the converted `RectangleF`, but those add two values already narrowed to float, and the sum might differ slightly from the neighbour's X narrowed on its own. Adding in the viewer type's own precision and casting afterwards brings the edge down the same path as a neighbour's X. The existing casts suggest those coordinates are doubles. The late cast also absorbs most double-precision noise, so a sum a hair above a whole number doesn't make the ceiling claim an extra pixel. Both rectangle conversions need this corner, so it goes in one private helper.

Points get a `ToSystemRound` as well, built on `Point.Round`, so X 2.7 becomes 3 where `ToSystemI` gives 2. The rectangle version uses the same rounding for its corners, so a point on a rectangle's top-left corner lands on the same pixel as that corner. Sizes get a `ToSystemOuter` based on `Size.Ceiling`: a width of 10.2 becomes 11, where `ToSystemRound` gives 10. A size has no position, so this covers content placed on a whole pixel; a rectangle at a fractional position can need one pixel more, as the example of 2.7 and 3.6 shows.

Rounding edges has a cost worth stating in the doc comment. The resulting width now depends on position, and a narrow rectangle can collapse: X 2.6 with Width 0.6 has edges at 2.6 and 3.2, both of which round to 3, so the width is 0. Code that must keep a sliver visible should use the covering form, which gives 2 to 4. I prefer that to forcing a minimum width of one, because a forced pixel would overlap the neighbour.

I'm leaving `ToSystemI`, the size `ToSystemRound` and the `RectangleF` conversion exactly as they are, because callers may depend on their present values; moving the annotation drawing over would shift pixels and deserves its own decision. The header comment has to describe the third integer variant and the edge rule, and `Math.Floor` needs the `System` import. Tests should pin the touching pair, the covering example, the collapsing sliver, and a negative position: X -2.7 with Width 1 should cover -3 to -1.

@@ -2,9 +2,11 @@
  * Converts between the viewer's own color, point, size and rectangle types and their
  * System.Drawing counterparts, and between the document font type and a GDI font. Colors pass
  * through a single ARGB integer, so all four channels survive the trip both ways. Geometry is cast
- * to float for the `F` types; the integer variants either truncate (`ToSystemI`) or round
- * (`ToSystemRound`).
+ * to float for the `F` types; the integer variants truncate (`ToSystemI`), round to the nearest
+ * pixel (`ToSystemRound`) or grow to cover the original (`ToSystemOuter`). Integer rectangles are
+ * built from their edges, so rectangles that touch before the conversion still touch after it.
  */
+using System;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public static Point ToSystemI(this GrapeCity.Viewer.Common.Point p) => new((int)p.X, (int)p.Y);
 
+	/// <summary>
+	/// Rounds each coordinate to the nearest integer, so X = 2.7 becomes 3 where ToSystemI gives 2.
+	/// </summary>
+	public static Point ToSystemRound(this GrapeCity.Viewer.Common.Point p) => Point.Round(p.ToSystem());
+
 	public static SizeF ToSystem(this GrapeCity.Viewer.Common.Size s) => new((float)s.Width, (float)s.Height);
 
 	/// <summary>
@@ -30,7 +37,34 @@
 	/// </summary>
 	public static Size ToSystemRound(this GrapeCity.Viewer.Common.Size s) => Size.Round(s.ToSystem());
 
+	/// <summary>
+	/// The smallest integer size that holds the original, so a width of 10.2 becomes 11.
+	/// </summary>
+	public static Size ToSystemOuter(this GrapeCity.Viewer.Common.Size s) => Size.Ceiling(s.ToSystem());
+
 	public static RectangleF ToSystem(this GrapeCity.Viewer.Common.Rect s) => new((float)s.X, (float)s.Y, (float)s.Width, (float)s.Height);
+
+	/// <summary>
+	/// Rounds the edges rather than the position and size, so no gap opens between rectangles that
+	/// touch. A narrow rectangle can end up empty; use ToSystemOuter where it must stay visible.
+	/// </summary>
+	public static Rectangle ToSystemRound(this GrapeCity.Viewer.Common.Rect s)
+	{
+		var topLeft = Point.Round(s.ToSystem().Location);
+		var bottomRight = Point.Round(BottomRight(s));
+		return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+	}
+
+	/// <summary>
+	/// The smallest integer rectangle that covers the original: X = 2.7 with a width of 3.6 becomes
+	/// X = 2 with a width of 5.
+	/// </summary>
+	public static Rectangle ToSystemOuter(this GrapeCity.Viewer.Common.Rect s)
+	{
+		var topLeft = s.ToSystem().Location;
+		var bottomRight = Point.Ceiling(BottomRight(s));
+		return Rectangle.FromLTRB((int)Math.Floor(topLeft.X), (int)Math.Floor(topLeft.Y), bottomRight.X, bottomRight.Y);
+	}
 
 	public static GrapeCity.Viewer.Common.Rect ToRect(this RectangleF s) => new(s.X, s.Y, s.Width, s.Height);
 
@@ -57,4 +91,7 @@
 
 	public static GrapeCity.ActiveReports.Document.Drawing.Font ToSection(this System.Drawing.Font font) => new(font.Name, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 
+	// Adds before casting to float, so the far edge matches the X or Y of a rectangle starting there.
+	private static PointF BottomRight(GrapeCity.Viewer.Common.Rect s) => new((float)(s.X + s.Width), (float)(s.Y + s.Height));
+
 }
